The external knowledge node sends every kind of failure out through the same failed port. A graph author cannot tell whether the student has no furniture in memory under the configured key or has a piece that no lesson content is mapped to. These cases call for different follow-ups: find a target first, or give up on this piece and choose another. Authors should be able to route the two cases separately. This must be opt-in per node, so that graphs already built keep leaving through the failed port exactly as they do now. Other failures stay on the failed port.

The node does three things in a row: it casts the character's job to a student, reads a furniture instance from memory under `TargetKey`, and looks up that furniture's `TempleteId` in `FurnitureCourseMap`. Only when all three work does it call `AddKnowledge` and set `knowledgeAdded` to true. `OnEnd` then turns that one bool into a port name, `outSuccess` or `outFailed`.

The cause of the problem is that bool. The nested ifs know exactly which step stopped the chain, but none of them has an else branch, so the information is dropped on the spot. By the time `OnEnd` runs, a missing memory entry, a piece with no course mapping, a job that is not a student and a caught exception all look the same: `knowledgeAdded` is false.

Two of those four are ordinary situations in a running graph, and they ask for opposite reactions. With no furniture under the key, the sensible next step is to go and pick a target. With a piece that teaches nothing, searching again may well return the same piece, so the graph should mark it as useless or move on. The other two are different in nature: a non-student running this node is probably a graph wired to the wrong character, and an exception is already logged. Neither deserves its own port, so I leave both on `outFailed`.

I replace the bool with a small private enum holding four values: Failed, NoTarget, NoCourse and Added. A second and third bool next to the first would also work, but they would allow combinations that mean nothing, and each would need its own reset in `OnStart`. One field with one reset keeps the existing guarantee that an earlier run does not leak into the next. Failed is the starting value, so anything that stops the work without an explicit verdict still counts as a plain failure.

For routing I add two output ports, `outNoTarget` and `outNoCourse`, and a serialized bool, `SplitFailures`, that is false by default. Sending the two cases to the new ports unconditionally would be shorter, but a saved graph has connections only on the ports it already had, so its failure branch would suddenly lead nowhere. Checking whether the new port is connected is another way, yet it would make a forgotten wire silently change the route. An explicit switch in the inspector is easier to read on the node itself.

Take a student whose memory holds nothing under "InteractiveTarget". Today `TryGetMemoryValue` returns false, `knowledgeAdded` stays false and the node leaves through `outFailed`. Afterwards the result is NoTarget: with `SplitFailures` off the port is still `outFailed`, and with it on the port is `outNoTarget`. Now take a student holding a piece whose template Id is absent from the map. Today that is `outFailed` again; afterwards it is NoCourse, which gives `outFailed` with the switch off and `outNoCourse` with it on.

The order of the steps matters for exceptions. Added has to be assigned after `AddKnowledge` returns, as the bool is today, so a throw inside that call leaves the result at Failed. The same holds for a throw from the memory read or from reading `TempleteId`, for example when the stored entry is null: it lands in the existing catch, is logged, and goes to `outFailed` whatever the switch says. I do not reclassify that as a missing target, because the log entry points at a real fault.

The surrounding text has to follow. The comment at the top says that a missing memory entry or a missing map entry leads to `outFailed`, which is then only true with the switch off, and the summary on the bool describes a field that goes away. Nodes saved before this have no stored value for `SplitFailures`, so they should load with the false initializer; that xNode also creates the new ports on those existing nodes is probably so, but is worth checking by opening one old graph.

A test should pin down both settings of the switch against each outcome: success always on `outSuccess`, a non-student and a throwing step always on `outFailed`, and the two split cases moving only when the switch is on. It should also run the same behaviour twice, first with an unmapped piece and then with a character that is not a student, to show that the second run ends on `outFailed` and not on the port of the first.

@@ -2,8 +2,9 @@
  * Adds knowledge to a student from a furniture piece. It reads a furniture instance from memory,
  * looks up its template Id in the lesson module's furniture-to-course map, and passes the found
  * entry to the student's AddKnowledge. outSuccess is used only when all of these steps succeed. A
- * non-student, a missing memory entry, a missing map entry or an exception before AddKnowledge
- * returns leads to outFailed.
+ * non-student or an exception before AddKnowledge returns leads to outFailed. A missing memory entry
+ * or a missing map entry also leads to outFailed, unless SplitFailures is set: then they lead to
+ * outNoTarget and outNoCourse.
  */
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
 using UnityEngine;
@@ -16,11 +17,24 @@
         public Empty inNode;
         [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outSuccess;
         [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outFailed;
+        /// <summary>
+        /// Used only with SplitFailures: no furniture in memory under TargetKey.
+        /// </summary>
+        [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outNoTarget;
+        /// <summary>
+        /// Used only with SplitFailures: the furniture has no entry in the furniture-to-course map.
+        /// </summary>
+        [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outNoCourse;
 
         /// <summary>
         /// Memory key of the furniture instance, "InteractiveTarget" by default.
         /// </summary>
         public string TargetKey = "InteractiveTarget";
+
+        /// <summary>
+        /// Whether outNoTarget and outNoCourse are used. When false, every failure goes to outFailed.
+        /// </summary>
+        public bool SplitFailures = false;
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -29,10 +43,18 @@
 
         public class ExternalKnowledgeNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<ExternalKnowledgeNode>
         {
+            enum KnowledgeResult
+            {
+                Failed,
+                NoTarget,
+                NoCourse,
+                Added
+            }
+
             /// <summary>
-            /// Set true only after AddKnowledge returns, and read in OnEnd to pick the port.
+            /// Set to Added only after AddKnowledge returns, and read in OnEnd to pick the port.
             /// </summary>
-            bool knowledgeAdded = false;
+            KnowledgeResult knowledgeResult = KnowledgeResult.Failed;
             protected override string OnGetState()
             {
                 return "正在增加外部知识";
@@ -41,20 +63,25 @@
             protected override void OnStart()
             {
                 // Reset on each start so that an earlier run's result does not carry over.
-                knowledgeAdded = false;
+                knowledgeResult = KnowledgeResult.Failed;
                 try
                 {
                     var job = CharacterEntity.Job as ProjectSchoolNs.CharacterNs.Student;
                     if (job != null)
                     {
-                        if (TryGetMemoryValue(Node.TargetKey, out ProjectSchoolNs.WorldNs.FurnitureInstance furniture))
+                        if (!TryGetMemoryValue(Node.TargetKey, out ProjectSchoolNs.WorldNs.FurnitureInstance furniture))
                         {
-                            if (FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.FurnitureCourseMap
-                                .TryGetValue(furniture.TempleteId, out var pairs))
-                            {
-                                job.AddKnowledge(pairs, true);
-                                knowledgeAdded = true;
-                            }
+                            knowledgeResult = KnowledgeResult.NoTarget;
+                        }
+                        else if (!FrameworkNs.Module<ProjectSchoolNs.CourseNs.LessonModule>.Instance.FurnitureCourseMap
+                            .TryGetValue(furniture.TempleteId, out var pairs))
+                        {
+                            knowledgeResult = KnowledgeResult.NoCourse;
+                        }
+                        else
+                        {
+                            job.AddKnowledge(pairs, true);
+                            knowledgeResult = KnowledgeResult.Added;
                         }
                     }
                 }
@@ -67,7 +94,21 @@
 
             protected override void OnEnd()
             {
-                OutPutNodeName = knowledgeAdded ? nameof(outSuccess) : nameof(outFailed);
+                switch (knowledgeResult)
+                {
+                    case KnowledgeResult.Added:
+                        OutPutNodeName = nameof(outSuccess);
+                        break;
+                    case KnowledgeResult.NoTarget when Node.SplitFailures:
+                        OutPutNodeName = nameof(outNoTarget);
+                        break;
+                    case KnowledgeResult.NoCourse when Node.SplitFailures:
+                        OutPutNodeName = nameof(outNoCourse);
+                        break;
+                    default:
+                        OutPutNodeName = nameof(outFailed);
+                        break;
+                }
             }
         }
     }
